The server tests check the stream that a client receives, but nearly always with one client at a time. Only one test opens two connections, and it only checks that a closed one is dropped. Nothing shows that every client sees the same channel changes. Nothing shows that a client joining after the boxes changed gets the current settings rather than the start-up ones. Nothing shows that the server still accepts and feeds a client after every earlier client has gone. These are the normal conditions for a broadcast server and need covering.

The tests build a fresh ServerForm for each case on a free port. They drive it through its named controls and read 32-byte frames of four doubles from a TcpClient. The Receives helper keeps reading whole frames until one matches the predicate, or until the time runs out. Four of the five cases connect a single client. The fifth, Client_that_went_away_is_dropped, connects two clients. It uses reflection to reach the generator's private writers ArrayList, checks that the count is 2, closes one client, waits for the count to fall to 1, and checks that the other client still receives.

That leaves the multi-client side of the server mostly unchecked. The generator probably loops over writers and sends each frame to every one of them. A bug that applied a box change to only some writers, or that froze a channel's value for each client when it connected, would pass every current test. So would one that broke the accept path once the list had emptied, because each test uses one connection or drops only one of two.

I want three new cases, all about several clients or a client arriving late. The first connects two clients at the same time. It waits until both see the boolean channel at 1, as the first test already expects at start-up. It then unchecks booleanBox and requires f[1] == 0 on both streams. Finally it clicks pulseButton and requires f[0] == 1 on both. Because Receives skips frames that do not match, it does not matter which client is read first. The second client's frames wait in its socket buffer while the first is read. The pulse lasts about a second, as Pulse_is_one_for_a_second shows. Even if that second has passed before the second client is read, the frames with f[0] == 1 are already buffered, so the check is not racy.

The second case covers a late joiner. One client connects and sees a frame. Then booleanBox and squareOnBox are unchecked, and the early client must see a frame with f[1] == 0 and f[3] == 0, which proves the generator has picked up the change. Only then does a second client connect. Receives would match the first good frame and skip any bad ones, and that is too loose here. Instead I pass a predicate that counts frames and sets a flag whenever f[1] or f[3] is non-zero. Receives then returns true after three frames, and the test asserts that the flag is still false. Take a frame of 0, 1, 0.4, -1, meaning boolean and square still on at their start-up values, arriving on the late client after the boxes were unchecked. Today nothing would check it. Under the new case it sets the flag and the case fails. A frame of 0, 0, 0.4, 0 passes. I also assert that the writer list holds 2 entries while both clients are connected.

Three frames within the default 3000 milliseconds should be safe. With squarePeriodBox at index 0, the first test expects the square channel to change sign within 1500 milliseconds each way, so frames must arrive a good deal faster than one per second. I keep the count low so the case does not depend on the exact frame rate.

The third case connects two clients, sees a frame on each, and checks that writers.Count is 2. It then closes both and waits with Loop.Until for the count to reach 0. The existing case only ever goes from 2 to 1, so the list has never been shown to empty fully. After that it connects a fresh client and requires both a frame and a count of exactly 1. That covers the accept path and the generator loop working again after the list was empty. These clients are not wrapped in using blocks, because the case closes them in the middle on purpose. That matches how the existing case calls gone.Close() inside its using.

Two new cases need the writers list. I move the reflection out of Client_that_went_away_is_dropped into a small instance helper, Writers(). It looks up the private generator field on ServerForm and then the private writers field on the generator, exactly as the inline lines do now. The existing case then reads ArrayList writers = Writers(); and its assertions stay as they are. The existing case keeps the list reference across connects and closes and still sees the count change. So the list is a single long-lived object, and holding it across a case is sound.

I considered a helper to drain buffered data, which would also replace the inline read in Generator_status_stops_and_resumes_frames. That test reads all available bytes, possibly part of a frame, and then asserts that Available is 0. A helper that kept frame alignment would alter that behaviour, and none of the new cases needs draining, so I leave that test alone. I also considered a case that connects while generatorStatusBox is unchecked. It would depend on whether the listener keeps accepting while the generator is paused, and nothing in this class settles that, so I leave it out.

Every new assertion is positive or exact, and no existing check is removed or loosened. The only rewording in existing code is the writers lookup, which returns the same object. The cases go between the existing ones, grouped roughly by theme. The shared-changes case follows the pulse test, since it also clicks the pulse. The late joiner follows the generator status test. The writer-list case goes at the end, next to the other case about dropped clients.

Each test gets its own form and port, because xUnit builds a new instance of the class for each case. So the unchecked boxes in one case cannot leak into another, and the writer count starts at 0 in each. The existing case already relies on that when it expects exactly 2 after two connects. No imports are needed: ArrayList, BindingFlags, TcpClient and the form control types are already in use.

What the new cases pin down is simple. A change to a box reaches every connected client. A client that connects later sees the current box state from its first frames. Closing every client empties the writer list without stopping the server from serving the next one.

@@ -50,6 +50,12 @@
 			}, milliseconds);
 		}
 
+		ArrayList Writers()
+		{
+			object generator = typeof(ServerForm).GetField("generator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			return (ArrayList) generator.GetType().GetField("writers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+		}
+
 		[Fact]
 		public void Frames_follow_the_channel_boxes()
 		{
@@ -81,6 +87,25 @@
 				Assert.True(Receives(client, f => f[0] == 1));
 				Assert.True(Receives(client, f => f[0] == 0));
 				Assert.InRange((DateTime.Now - start).TotalSeconds, 0.9, 2);
+			}
+		}
+
+		[Fact]
+		public void Every_client_sees_the_same_changes()
+		{
+			using (TcpClient first = Connect())
+			using (TcpClient second = Connect())
+			{
+				Assert.True(Receives(first, f => f[1] == 1));
+				Assert.True(Receives(second, f => f[1] == 1));
+
+				Control<CheckBox>("booleanBox").Checked = false;
+				Assert.True(Receives(first, f => f[1] == 0));
+				Assert.True(Receives(second, f => f[1] == 0));
+
+				Control<Button>("pulseButton").PerformClick();
+				Assert.True(Receives(first, f => f[0] == 1));
+				Assert.True(Receives(second, f => f[0] == 1));
 			}
 		}
 
@@ -99,6 +124,32 @@
 
 				Control<CheckBox>("generatorStatusBox").Checked = true;
 				Assert.True(Receives(client, f => true));
+			}
+		}
+
+		[Fact]
+		public void Client_joining_later_gets_the_current_state()
+		{
+			using (TcpClient early = Connect())
+			{
+				Assert.True(Receives(early, f => true));
+				Control<CheckBox>("booleanBox").Checked = false;
+				Control<CheckBox>("squareOnBox").Checked = false;
+				Assert.True(Receives(early, f => f[1] == 0 && f[3] == 0));
+
+				using (TcpClient late = Connect())
+				{
+					bool wrong = false;
+					int count = 0;
+					Assert.True(Receives(late, f =>
+					{
+						if (f[1] != 0 || f[3] != 0)
+							wrong = true;
+						return ++count >= 3;
+					}));
+					Assert.False(wrong);
+					Assert.Equal(2, Writers().Count);
+				}
 			}
 		}
 
@@ -134,8 +185,7 @@
 		[Fact]
 		public void Client_that_went_away_is_dropped()
 		{
-			object generator = typeof(ServerForm).GetField("generator", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			ArrayList writers = (ArrayList) generator.GetType().GetField("writers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+			ArrayList writers = Writers();
 			using (TcpClient gone = Connect())
 			using (TcpClient staying = Connect())
 			{
@@ -148,5 +198,26 @@
 				Assert.True(Receives(staying, f => true));
 			}
 		}
+
+		[Fact]
+		public void Writer_list_empties_when_every_client_leaves()
+		{
+			ArrayList writers = Writers();
+			TcpClient first = Connect();
+			TcpClient second = Connect();
+			Assert.True(Receives(first, f => true));
+			Assert.True(Receives(second, f => true));
+			Assert.Equal(2, writers.Count);
+
+			first.Close();
+			second.Close();
+			Assert.True(Loop.Until(() => writers.Count == 0));
+
+			using (TcpClient again = Connect())
+			{
+				Assert.True(Receives(again, f => true));
+				Assert.Equal(1, writers.Count);
+			}
+		}
 	}
 }
